During a drag, the frame can keep showing the last dock preview after the pointer has left every site, either between the sites of an open DockSiteForm or back near the starting point. The frame should return to the dragged item's own outline, so the highlight matches what a release will do.

Move only recomputes the drag frame when overDockSiteForm is false. Once the pointer is inside an open DockSiteForm, the whole block is skipped, even if that form has no site at that point. The frame then keeps whatever it held before, which can be the preview rectangle of the last site. The dead-zone branch has a related gap: it puts the frame back at _origFrame.Location but leaves CurrentDockSite set, so the drag still claims a site while the frame shows the original outline. The code that draws the highlight probably checks CurrentDockSite to choose between moving a floating form and showing the overlay, so a stale value there would leave the form where it was.

I let the block also run when the pointer is over the DockSiteForm and CurrentDockSite is null. This reuses the existing offset, size reset and dead zone instead of repeating them for that form. CheckDocking must stay limited to the case outside the DockSiteForm. Otherwise it could pick a site in the window underneath, while the summary says the site comes from the DockSiteForm. In the dead zone I set CurrentDockSite to null.

The early return needs care as well, because it compares only X and Y. If a preview happens to start exactly at the computed position, Move returns and the preview's size survives. Comparing Size with _origFrame as well closes that case. When a site does apply there, the lookup simply runs again.

Take an original frame at 100,200 sized 300 by 200, a grab offset of 10,5 and a last preview at 600,300 sized 150 by 400. With the pointer at 500,400 in a gap of the DockSiteForm, the frame stays on that preview today; with the new condition it becomes 490,395 at 300 by 200. With the pointer outside that form at 115,210, the computed position is 105,205, inside the dead zone. The frame returns to 100,200 either way, but only the new code clears the site. Tests should pin down both cases, plus a preview whose origin equals the computed position. A release in a gap should then probably float the item at the outline instead of at the old preview, which is worth checking by hand.

@@ -230,7 +230,7 @@
 
         /// <summary>
         /// Called on each throttled timer tick with the screen mouse position. Over an open
-        /// DockSiteForm, the site comes from that form. Elsewhere the frame's top-left is the mouse
+        /// DockSiteForm, the site comes from that form. Without a site the frame's top-left is the mouse
         /// position minus _relative: grabbed at 10,5 inside a frame at 100,200 and now at 140,205
         /// gives 130,200. The highlight is redrawn only when the frame actually changed.
         /// </summary>
@@ -247,7 +247,9 @@
                     overDockSiteForm = true;
                 }
             }
-            if (!overDockSiteForm)
+            // Between the sites of a DockSiteForm the frame follows the mouse as well, so it does
+            // not stay on the preview of the last site.
+            if (!overDockSiteForm || (this.CurrentDockSite == null))
             {
                 if (this.Compatibility == DockCompatibility.NoDynamic)
                 {
@@ -255,8 +257,9 @@
                 }
                 int x = pos.X - this._relative.X;
                 int y = pos.Y - this._relative.Y;
-                // Nothing to do when the computed position equals the frame's current one.
-                if ((this._dragFrame.X == x) && (this._dragFrame.Y == y))
+                // Nothing to do when the frame is already at the computed position in its original
+                // size. A preview rectangle may share the position but not the size.
+                if ((this._dragFrame.X == x) && (this._dragFrame.Y == y) && (this._dragFrame.Size == this._origFrame.Size))
                 {
                     return;
                 }
@@ -265,18 +268,23 @@
                 this._dragFrame.Width = this._origFrame.Width;
                 this._dragFrame.Height = this._origFrame.Height;
                 // Dead zone: within 15 pixels of the start on both axes, the frame stays in its
-                // original place and no site is looked up. For example, with a start X of 100, x
+                // original place and no site is set. For example, with a start X of 100, x
                 // 110 stays put while x 120 moves. Beyond the dead zone, CheckDocking may replace
                 // the frame with a site's preview.
                 if ((Math.Abs(x - this._origFrame.X) > 15) || (Math.Abs(y - this._origFrame.Y) > 15))
                 {
                     this._dragFrame.X = x;
                     this._dragFrame.Y = y;
-                    this.CheckDocking(pos);
+                    // Over a DockSiteForm only its own sites count, not those underneath it.
+                    if (!overDockSiteForm)
+                    {
+                        this.CheckDocking(pos);
+                    }
                 }
                 else
                 {
                     this._dragFrame.Location = this._origFrame.Location;
+                    this.CurrentDockSite = null;
                 }
             }
             if (this._dragFrame != rectangle)
